The TCP channel's log is too thin to explain why trip events stop on a rider's phone. A server that ends the stream leaves no trace, and a refused connect, a lost connection and our own close all read alike. An unreadable trip event stops the channel with nothing logged. Each case should be recognisable in the log, without trip data, while connection behaviour stays the same.

The read loop runs until ReadLineAsync gives null, and null is how a StreamReader reports that the other side ended the stream in good order. Nothing is written to the log on that path. The only entry comes from the catch for SocketException, IOException and ObjectDisposedException, and it always says "connection dropped", whether the connect never succeeded, a working connection broke, or Close shut the socket. Any other exception passes that filter unlogged, and since nobody awaits Run, its failure goes unnoticed. ViewCarTcpProcess feeds its trip screen from Received, so such a silence there simply looks like a car that sends no news.

For the orderly end I throw an EndOfStreamException after the loop, carrying the number of lines read. It is an IOException, so the existing filter takes it, and the code after the catch still clears the writer as it does today. Logging directly after the loop would also work, but it would need its own wording for the same states, and the Logger.Debug call used here takes an exception anyway. The text says only that the stream ended, because a local close might also surface as a null line.

In the catch I tell the cases apart by state that already exists. A writer that is set means this attempt got connected; a null writer means it did not, or that Close has cleared it. Close cancels before it clears, so I read the writer first, under its lock, and look at the cancellation afterwards. In the other order a Close landing between the two reads could be logged as a failed connect. The running count in connections gives the entry a number.

Take a server that sends three lines on the first connection and then ends the stream. The present lines log nothing; the new ones log "connection 1 dropped" with an exception saying the stream ended after 3 lines. If the next connect is refused, the present text is "connection dropped" again, while the new one is "connect failed after 1 connections". A trip event whose second part is 40 characters long and makes Deserialize throw, say, a FormatException is silent today. It will give "unreadable trip event, 40 characters" and then an entry that the channel has stopped.

Both new handlers rethrow, so an unreadable event still ends the loop. Skipping it instead may be worth discussing, but that changes behaviour and goes beyond diagnostics. I log the length and not the fields, since they describe somebody's trip; whether the exception from Deserialize quotes its input still has to be checked. A test with a local listener should pin down the entries for an orderly end, a refused connect and a Close, and that a readable event still reaches Received. It should also check that the exception from a bad event still leaves Receive.

@@ -105,14 +105,35 @@
                         {
                             var reader = new StreamReader(stream, Encoding.UTF8);
                             string line;
+                            var lines = 0;
                             while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
+                            {
+                                lines++;
                                 Receive(line);
+                            }
+                            // An orderly end is no error to the reader; thrown here, it is logged
+                            // below like any other loss.
+                            throw new EndOfStreamException("stream ended after " + lines + " lines");
                         }
                     }
                 }
                 catch (Exception e) when (e is SocketException || e is IOException || e is ObjectDisposedException)
                 {
-                    Logger.Debug("TCP", "connection dropped", e);
+                    // Close cancels before it clears the writer, so the writer is read first;
+                    // otherwise a Close in between would be logged as a failed connect.
+                    bool connected;
+                    lock (_lock)
+                        connected = _writer != null;
+                    var what = _closed.IsCancellationRequested ? "connection closed"
+                        : connected ? "connection " + connections + " dropped"
+                        : "connect failed after " + connections + " connections";
+                    Logger.Debug("TCP", what, e);
+                }
+                catch (Exception e)
+                {
+                    // Nobody awaits Run, so this entry is the only sign that the loop has ended.
+                    Logger.Debug("TCP", "channel stopped, it will not connect again", e);
+                    throw;
                 }
                 // Send returns false until the next connection sets a new writer.
                 lock (_lock)
@@ -128,7 +149,17 @@
             // A line with more or fewer than one space, or of another type, is dropped.
             if (parts.Length != 2 || parts[0] != nameof(TripEventProperty))
                 return;
-            var tripEvent = StringExtender.Deserialize<TripEventProperty>(parts[1]);
+            TripEventProperty tripEvent;
+            try
+            {
+                tripEvent = StringExtender.Deserialize<TripEventProperty>(parts[1]);
+            }
+            catch (Exception e)
+            {
+                // Only the length is logged; the fields are the rider's trip data.
+                Logger.Debug("TCP", "unreadable trip event, " + parts[1].Length + " characters", e);
+                throw;
+            }
             MainThread.BeginInvokeOnMainThread(() => Received?.Invoke(tripEvent));
         }
     }
